The three correlation classes, CorrelationFormula, CorrelationFactor and CorrelationTerm, each repeat the same boilerplate for every value they expose: a private readonly field, a constructor line copying the argument into it, and a property whose only job is to return that field. Half the file is this ceremony, which buries the little real logic there is and means each new attribute costs three scattered edits. I want the trivial data members expressed once each, without changing any public name, type, value or evaluation result that the formula set, the LP connector or the coke thickness calculation rely on.

Every piece of state the callers read goes through the same three-step pattern. CorrelationFormula keeps _owner, _output, _minimum and _maximum as private readonly fields, copies the constructor arguments into them, and exposes them through Owner, Output, Minimum and Maximum, each a four-line block with a single get that returns the field. CorrelationFactor repeats this for _coefficient, _term1 and _term2, and CorrelationTerm for _name and _modifier. None of these getters computes anything, so the backing fields add a second name for each value and nothing more.

That duplication has a cost beyond length. The interesting code in the file is small: Value on the formula sums the factors, Value on the factor multiplies the coefficient by both terms, and Value on the term picks either an input value or another output's formula and applies the modifier. Those few lines sit between long runs of field declarations and pass-through properties, so a reader has to scroll past them to find the behaviour. Adding a new attribute, for example another bound on a formula, means touching the field list, the constructor and a new property block in three separate places.

The straightforward simplification is to let each exposed value be an auto-implemented property, assigned in the constructor, so that its name, type and accessor live in one line. I am choosing the form with a public get and a private set. A get-only auto-property would keep the readonly guarantee, but it needs a newer compiler than the classic form, and nothing in this file or in the LP connector proves which language version the project targets; the plain private-set form compiles under every version the rest of the code probably uses. The price is that the compiler no longer stops another member of the same class from reassigning the value later. In practice only the constructors assign these properties, and the classes are small enough that this stays easy to see, so I accept that trade.

Not every field goes. In CorrelationFormula the _factor list stays a readonly field with its inline initialiser, because the list instance itself must never be replaced: CorrelationFormulaSet adds factors through formula.Factor.Add, and Count and Value both read _factor directly. Turning it into a property with a setter would invite exactly the replacement I want to rule out. In CorrelationTerm the _owner, _inputIndex and _outputIndex fields also stay, because they are not exposed at all; they are private state that Value reads, not pass-through members, so there is no duplication to remove there.

The public surface has to come out identical. Owner still returns a CorrelationFormulaSet, Output a string, Minimum and Maximum doubles, Coefficient a double, Term1 and Term2 CorrelationTerm instances, Name a string and Modifier a CorrelationFunction. Only the getters are public; the setters are private, so no outside code gains the ability to write these values. The constructors keep their internal visibility and their parameter lists, so the calls in the formula set that build a formula from its output name and the minimum and maximum read from the element, a factor from its coefficient and two terms, and a term with -1 for whichever index does not apply, all stay as they are.

The evaluation paths change only in how they reach the values. CorrelationFactor.Value multiplies this.Coefficient by this.Term1.Value() and this.Term2.Value() instead of going through the underscored fields, and CorrelationTerm.Value applies this.Modifier instead of this._modifier. The formula's own Value loop is untouched. With a factor built from coefficient 2.0 and terms that evaluate to 3.0 and 5.0, the present code returns 2.0 times 3.0 times 5.0, which is 30.0, and the new code returns the same 30.0 because it multiplies the same three numbers in the same order.

The LP connector reads Minimum and Maximum to set variable bounds. For a formula constructed with minimum 800.0 and maximum 1100.0, it gets 800.0 and 1100.0 today and therefore a lower bound of 600.0, an upper bound of 1650.0 and a starting value of 950.0; after the change the properties return the same two numbers, so the bounds and starting value are unchanged. It also walks formula.Factor up to formula.Count and reads each entry's Term1, Term2 and Coefficient, all of which keep their names and types.

The coke thickness calculation reaches the owner through _formula.Owner.SetData and then calls _formula.Value(). Owner now returns the value assigned by the constructor through the auto-property rather than through _owner, but it is the same reference, so SetData still updates the data that the terms read through their own private _owner field. That matters: the term's _owner and the formula's Owner must be the same set, and both are still the owner argument the formula set passes in as this.

The documentation comments stay attached to the properties they describe. The summaries say "Gets the set the formula belongs to", "Gets the coefficient" and so on, and those remain accurate because the properties are still only publicly readable. The constructor parameter comments stay accurate too, since the parameters and their meanings do not change, including the note that an index of -1 marks the other kind of term.

There is a small naming point. The class-level constant OutputSuffix and the Factor property keep their current shapes; the formula set uses the constant for its suffix check and for cutting the output name out of the term name, and it uses Factor to add factors, so neither is touched.

Edge cases are few because no logic moves. A formula with no factors still evaluates to 0.0 through the unchanged loop. A term with a negative input index still goes to the owner's correlation for its output index. A modifier that the LP connector rejects still surfaces through the Modifier property carrying the same CorrelationFunction instance, so its error message quoting formula.Output and the modifier is built from identical values.

For testing, the existing correlation test that expects a tube metal temperature of 1320.0 to four places should pass unchanged, since it exercises the full chain of formula, factor and term evaluation. I would add a small check that a formula built with known minimum and maximum reports them back through Minimum and Maximum, that a factor reports its coefficient and both terms, and that a term reports its name and modifier, pinning the property values down directly rather than only through evaluation.

@@ -7,10 +7,6 @@
     /// </summary>
     public class CorrelationFormula
     {
-        private readonly CorrelationFormulaSet _owner;
-        private readonly string _output;
-        private readonly double _minimum;
-        private readonly double _maximum;
         private readonly List<CorrelationFactor> _factor = new List<CorrelationFactor>();
 
         /// <summary>
@@ -22,43 +18,31 @@
         /// <param name="maximum">The highest value of the output in the regression.</param>
         internal CorrelationFormula(CorrelationFormulaSet owner, string output, double minimum, double maximum)
         {
-            this._owner = owner;
-            this._output = output;
-            this._minimum = minimum;
-            this._maximum = maximum;
+            this.Owner = owner;
+            this.Output = output;
+            this.Minimum = minimum;
+            this.Maximum = maximum;
         }
 
         /// <summary>
         /// Gets the set the formula belongs to.
         /// </summary>
-        public CorrelationFormulaSet Owner
-        {
-            get { return this._owner; }
-        }
+        public CorrelationFormulaSet Owner { get; private set; }
 
         /// <summary>
         /// Gets the output name.
         /// </summary>
-        public string Output
-        {
-            get { return this._output; }
-        }
+        public string Output { get; private set; }
 
         /// <summary>
         /// Gets the lowest value of the output in the regression.
         /// </summary>
-        public double Minimum
-        {
-            get { return this._minimum; }
-        }
+        public double Minimum { get; private set; }
 
         /// <summary>
         /// Gets the highest value of the output in the regression.
         /// </summary>
-        public double Maximum
-        {
-            get { return this._maximum; }
-        }
+        public double Maximum { get; private set; }
 
         /// <summary>
         /// Gets the number of factors.
@@ -97,10 +81,6 @@
     /// </summary>
     public class CorrelationFactor
     {
-        private readonly double _coefficient;
-        private readonly CorrelationTerm _term1;
-        private readonly CorrelationTerm _term2;
-
         /// <summary>
         /// Initializes a new instance of the <see cref="CorrelationFactor"/> class.
         /// </summary>
@@ -109,34 +89,25 @@
         /// <param name="term2">The second term.</param>
         internal CorrelationFactor(double coefficient, CorrelationTerm term1, CorrelationTerm term2)
         {
-            this._coefficient = coefficient;
-            this._term1 = term1;
-            this._term2 = term2;
+            this.Coefficient = coefficient;
+            this.Term1 = term1;
+            this.Term2 = term2;
         }
 
         /// <summary>
         /// Gets the coefficient.
         /// </summary>
-        public double Coefficient
-        {
-            get { return this._coefficient; }
-        }
+        public double Coefficient { get; private set; }
 
         /// <summary>
         /// Gets the first term.
         /// </summary>
-        public CorrelationTerm Term1
-        {
-            get { return this._term1; }
-        }
+        public CorrelationTerm Term1 { get; private set; }
 
         /// <summary>
         /// Gets the second term.
         /// </summary>
-        public CorrelationTerm Term2
-        {
-            get { return this._term2; }
-        }
+        public CorrelationTerm Term2 { get; private set; }
 
         /// <summary>
         /// Evaluates the factor on the owner's current data.
@@ -144,7 +115,7 @@
         /// <returns>coefficient * term1 * term2.</returns>
         internal double Value()
         {
-            return this._coefficient * this._term1.Value() * this._term2.Value();
+            return this.Coefficient * this.Term1.Value() * this.Term2.Value();
         }
     }
 
@@ -160,8 +131,6 @@
         internal const string OutputSuffix = "_Output";
 
         private readonly CorrelationFormulaSet _owner;
-        private readonly string _name;
-        private readonly CorrelationFunction _modifier;
         private readonly int _inputIndex;
         private readonly int _outputIndex;
 
@@ -176,8 +145,8 @@
         internal CorrelationTerm(CorrelationFormulaSet owner, string name, CorrelationFunction modifier, int inputIndex, int outputIndex)
         {
             this._owner = owner;
-            this._name = name;
-            this._modifier = modifier;
+            this.Name = name;
+            this.Modifier = modifier;
             this._inputIndex = inputIndex;
             this._outputIndex = outputIndex;
         }
@@ -185,18 +154,12 @@
         /// <summary>
         /// Gets the term name as written (an input name or NAME_Output).
         /// </summary>
-        public string Name
-        {
-            get { return this._name; }
-        }
+        public string Name { get; private set; }
 
         /// <summary>
         /// Gets the function applied to the value.
         /// </summary>
-        public CorrelationFunction Modifier
-        {
-            get { return this._modifier; }
-        }
+        public CorrelationFunction Modifier { get; private set; }
 
         /// <summary>
         /// Evaluates the term on the owner's current data.
@@ -214,7 +177,7 @@
                 value = this._owner.Correlation(this._outputIndex).Value();
             }
 
-            return this._modifier.Apply(value);
+            return this.Modifier.Apply(value);
         }
     }
 }
